The mail tests can only check a received message by looking for text anywhere inside it. Each caller also splits the server's output on the end marker by hand and has to remember that the last piece is leftover text rather than a message. A header check such as the subject passes for any longer subject, or when the same words turn up in another header or the body. The helper should return the finished messages one by one and read a named header exactly. The tests should then compare exact values, including a run with several messages, so a wrong header or a message mix-up is caught.

The Smtp helper starts aiosmtpd and gathers everything it prints into one StringBuilder. Messages(count) waits until the text splits on "END MESSAGE" into more than count pieces. As its comment says, N finished messages give N + 1 pieces. It returns the whole text and leaves the splitting to the caller. The first test splits it again and asserts three pieces, "with the text after the last end marker as the third". The data alert tests do the same split after Messages(3) and then index into the pieces. The callers that index into messages repeat the split and the "one more than the number of messages" rule.

The header checks are the weaker part. The first test asserts Contains("Subject: Plain note", mails[0]), Contains("To: ops@example.com", mails[0]) and Contains("From: dataalert@example.com", mails[0]). A substring check does not tie the text to a header line. If the email class ever sent the subject "Plain note (retry)", the check would still pass. If "To: ops@example.com" turned up as the tail of some other header, or in the body, it would also pass. What the test actually cares about is that the Subject header of the first message equals "Plain note". Today nothing in the helper can read one header.

I want two small additions to Smtp and tests that use them. Mails(count) waits exactly as Messages does, then returns only the finished messages. Header(mail, name) returns the value of one header from a printed message, or null when there is none. Messages stays as it is, because the data alert tests call it and split its result themselves. Attached also stays unchanged, because they pass it a piece taken from that split.

For Mails I call Messages(count), split the result on the same "END MESSAGE" marker and copy every piece except the last into a new array. The pieces that remain are character for character the ones callers get today from the split, so Attached works on them as before. If the server prints fewer messages than asked within the 10 seconds, Messages returns what it has. Mails then returns a shorter array, and the caller's length assertion reports the shortfall. That matches how Messages already leaves the reporting to the caller.

Header has to find the header block inside a printed piece. The piece begins with noise. For the first message that is the server's banner line. For every later message it is the rest of the previous end marker line, which starts with a space and dashes. The server probably also prints a mail options line and a blank separator before the headers when the client sends options. So I cannot simply stop at the first blank line. Instead I skip lines until one opens with a field name and a colon, matched by "^[A-Za-z0-9-]+:". A dashed banner has no colon after its first word, and "mail options:" has a space inside the name, so neither starts the block. From there the blank line that follows the headers ends the search, so a "Content-Type:" line inside an attachment part cannot be mistaken for a message header.

Within the block I compare the start of each line with name plus a colon, ignoring case, since header names are not case sensitive. A line that starts with a space or tab is folded and continues the header above it. When that header is the one being read, its trimmed text is appended after a single space. Once the header has been found, the next unfolded line ends it. Each line is split on "\n" with a trailing "\r" trimmed. The Attached regex already assumes "\n" line ends, and trimming "\r" costs nothing if a platform adds it.

Another way would be to keep Contains but anchor each check with a regular expression per header in the test itself, for example "(?m)^Subject: Plain note$". That puts the same parsing into every assertion and handles neither folded lines nor the header-block boundary. A method on the helper keeps the tests short and next to Attached, which already works this way as a static reader of a printed message.

In the first test, smtp.Messages(2) and the manual split become smtp.Mails(2). The length assertion changes from 3 pieces to 2 messages, which checks the same thing. The From, To and Subject checks become Assert.Equal against Smtp.Header. The body check for "Nothing attached" stays a Contains, since the body is free text, and both Attached checks stay as they are. None of these checks gets looser: an exact header value implies the old substring.

For an example, take the second piece. Under the current code, mails[1] starts with the space-and-dashes remainder of the first end marker. The test only asks whether "Subject: With report" occurs somewhere in it. Under the new code, Header(mails[1], "Subject") skips that remainder and the banner, starts at the first header line, and returns "With report". If the subject were "With report attached", Contains would still pass, but Assert.Equal("With report", …) fails. The To check works the same way: Header(mails[0], "To") yields "ops@example.com" and nothing longer.

The bad-address test keeps its Assert.DoesNotContain("Lost", smtp.Messages(1)) over the whole output. I add a check that the single finished message is the valid one: Assert.Single(smtp.Mails(1)) and a Subject of "Next". Mails(1) returns at once because Messages(1) has already waited. If the invalid send had gone through, it would be the first message, but the existing check would already fail before the new one runs.

One more test is worth having: three messages sent in turn to different addresses with different subjects and bodies. The email class sends each one before returning, so they arrive in order. The test asserts that Mails(3) gives three messages, and that each one has its own To and Subject and its own body text. It also asserts that the second message does not contain the first body. That last check only holds if the pieces really start and end at the end markers, and it would catch any slip in how Mails cuts the output.

Edge cases: Header on a piece with no header block, such as the leftover text after the final marker, returns null. That text never reaches Header, because Mails drops it. A name that appears only in the body returns null, because the blank line stops the search first. A header that appears twice returns its first occurrence, which suits From, To and Subject.

The comments need care too. The opening comment describes Messages and Attached, and the summary on Smtp says only that it prints each message and that Dispose stops it and restores the settings. Both should also mention that Mails returns the finished messages one by one and that Header reads a header, so the description matches what the helper offers. No setting, port handling or shutdown behaviour changes.

@@ -2,9 +2,10 @@
  * Tests the email class against a real SMTP server. Smtp starts aiosmtpd on a free loopback port
  * and waits until the port accepts connections. It then points the three mail settings at the
  * server and collects its printed output under a lock. Messages polls that output until enough
- * message end markers appear, and Attached extracts and decodes a base64 attachment from a printed
- * message. Dispose kills the server and restores the settings, so every test wraps the sending in
- * a using block.
+ * message end markers appear, and Mails hands back the finished messages one by one. Attached
+ * extracts and decodes a base64 attachment from a printed message, and Header reads the value of
+ * one of its headers. Dispose kills the server and restores the settings, so every test wraps the
+ * sending in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Debian's aiosmtpd on a free loopback port, named in the e-mail settings while it runs; it
-    /// prints each message it receives. Dispose stops it and restores the settings.
+    /// prints each message it receives, which Mails splits apart and Header reads field by field.
+    /// Dispose stops it and restores the settings.
     /// </summary>
     sealed class Smtp : IDisposable
     {
@@ -93,6 +95,20 @@
                 return this.output.ToString();
         }
 
+        /// <summary>
+        /// The messages that have ended once the given number have (or after 10 seconds), each
+        /// without its end marker and without the text printed after the last one.
+        /// </summary>
+        public string[] Mails(int count)
+        {
+            string[] pieces = this.Messages(count).Split(new[] { "END MESSAGE" }, StringSplitOptions.None);
+            // The piece after the last end marker belongs to no finished message, so it is left
+            // out; fewer than count messages after the wait give a shorter array.
+            string[] mails = new string[pieces.Length - 1];
+            Array.Copy(pieces, mails, mails.Length);
+            return mails;
+        }
+
         /// <summary>The name and decoded text of a message's base64 attachment, or null when it has none.</summary>
         public static string Attached(string mail)
         {
@@ -100,6 +116,48 @@
             // Convert.FromBase64String skips the line breaks and blanks inside that block.
             Match m = Regex.Match(mail, "filename=\"?([^\"\\n]+?)\"?\\n\\s+([A-Za-z0-9+/=\\s]+)");
             return m.Success ? m.Groups[1].Value + ": " + Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value.Trim())) : null;
+        }
+
+        /// <summary>
+        /// The value of the named header in a message's header block, with folded lines joined, or
+        /// null when the message has no such header.
+        /// </summary>
+        public static string Header(string mail, string name)
+        {
+            bool started = false;
+            string value = null;
+            foreach (string raw in mail.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                // The server's banner, the rest of the previous end marker line and any mail
+                // options come before the first header, which is the first line opening with a
+                // field name and a colon.
+                if (!started)
+                {
+                    if (!Regex.IsMatch(line, "^[A-Za-z0-9-]+:"))
+                        continue;
+                    started = true;
+                }
+                // The blank line after the headers starts the body.
+                if (line.Length == 0)
+                    break;
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // A folded line continues the header above it.
+                    if (value != null)
+                        value += " " + line.Trim();
+                }
+                else if (value != null)
+                {
+                    // The next header ends the one that was found.
+                    break;
+                }
+                else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(name.Length + 1).Trim();
+                }
+            }
+            return value;
         }
 
         public void Dispose()
@@ -125,17 +183,16 @@
             {
                 new email().sendEmail("ops@example.com", "Plain note", "Nothing attached");
                 new email().sendEmail("ops@example.com", "With report", "See attached", file);
-                string text = smtp.Messages(2);
-                string[] mails = text.Split(new[] { "END MESSAGE" }, StringSplitOptions.None);
-                // Two messages give three pieces, with the text after the last end marker as the
-                // third.
-                Assert.Equal(3, mails.Length);
-                Assert.Contains("From: dataalert@example.com", mails[0]);
-                Assert.Contains("To: ops@example.com", mails[0]);
-                Assert.Contains("Subject: Plain note", mails[0]);
+                string[] mails = smtp.Mails(2);
+                // Each finished message comes back on its own, without the text after the last
+                // end marker, and its headers must match exactly.
+                Assert.Equal(2, mails.Length);
+                Assert.Equal("dataalert@example.com", Smtp.Header(mails[0], "From"));
+                Assert.Equal("ops@example.com", Smtp.Header(mails[0], "To"));
+                Assert.Equal("Plain note", Smtp.Header(mails[0], "Subject"));
                 Assert.Contains("Nothing attached", mails[0]);
                 Assert.Null(Smtp.Attached(mails[0]));
-                Assert.Contains("Subject: With report", mails[1]);
+                Assert.Equal("With report", Smtp.Header(mails[1], "Subject"));
                 Assert.Equal("talert-report.txt: quarterly figures", Smtp.Attached(mails[1]));
             }
             // The sent report is no longer held open.
@@ -158,6 +215,33 @@
                 // Waiting for one message covers the valid send; the invalid one must not appear
                 // in the output.
                 Assert.DoesNotContain("Lost", smtp.Messages(1));
+                // The only message that ended is the valid one.
+                Assert.Equal("Next", Smtp.Header(Assert.Single(smtp.Mails(1)), "Subject"));
+            }
+        }
+
+        [Fact]
+        public void EachMessageArrivesWithItsOwnHeaders()
+        {
+            using (Smtp smtp = new Smtp())
+            {
+                new email().sendEmail("first@example.com", "First", "First body");
+                new email().sendEmail("second@example.com", "Second", "Second body");
+                new email().sendEmail("third@example.com", "Third", "Third body");
+                // The sends finish one after another, so the messages end in the same order.
+                string[] mails = smtp.Mails(3);
+                Assert.Equal(3, mails.Length);
+                Assert.Equal("first@example.com", Smtp.Header(mails[0], "To"));
+                Assert.Equal("First", Smtp.Header(mails[0], "Subject"));
+                Assert.Contains("First body", mails[0]);
+                Assert.Equal("second@example.com", Smtp.Header(mails[1], "To"));
+                Assert.Equal("Second", Smtp.Header(mails[1], "Subject"));
+                Assert.Contains("Second body", mails[1]);
+                // A message holds nothing of the one before it.
+                Assert.DoesNotContain("First body", mails[1]);
+                Assert.Equal("third@example.com", Smtp.Header(mails[2], "To"));
+                Assert.Equal("Third", Smtp.Header(mails[2], "Subject"));
+                Assert.Contains("Third body", mails[2]);
             }
         }
     }
